A targeted projectile can deal its damage more than once. After the arrival tick, each further call to Tick applies the damage to every enemy in range again and notifies the listener again, and the tick counter keeps dropping below zero. A spell whose ProjectileSpeed is zero or not a number also gets a meaningless travel time, because the division result is cast to an int as it stands. The projectile should land exactly once, on a sane tick. The usual truncated travel times for normal speeds must not change.

Right now the constructor sets both counters in one expression. It divides distance.Magnitude() by SpellData.ProjectileSpeed, clamps the result with Math.Max(1f, ...) and casts it to int. Tick then decrements ticksLeft on every call. Once ticksLeft <= 0 it calls ResolveSpellDamage and returns true. Nothing records that the projectile has already arrived. The only thing deciding whether damage is applied is that comparison, and it stays true for every call after arrival.

Take a spell with one travel tick. The first Tick takes ticksLeft from 1 to 0, damages everyone in RangeEllipse, calls OnTargetedSpellApplied and returns true. A second Tick takes ticksLeft to -1, finds -1 <= 0, and does all of it again. The owning simulation probably drops a spell once Tick returns true, but nothing here enforces that. Clone also copies ticksLeft, so a clone of an arrived spell is still a live damage source. The TicksLeft property then reports negative numbers, which is no useful state for anything that reads it.

The fix for this part is small. If ticksLeft is already at or below zero when Tick starts, the method returns true at once. It does not fetch the state, decrement or resolve. Returning true again, rather than false, keeps the contract that true means "arrived". A caller that removes the spell on true still removes it, and a caller that ticks twice sees the same answer. With the guard, the one-tick example gives damage and a notification on the first call. Every later call returns true with ticksLeft left at 0. A clone taken after arrival copies ticksLeft as 0 and is inert as well. A clone taken mid-flight keeps its progress as before.

I considered a separate "resolved" flag. It would have to be copied in Clone, and it would have to agree with ticksLeft at all times. The counter already carries the information, since arrival is exactly the moment it reaches zero. As long as it cannot go below zero, checking it is enough. So I don't add any new field, and Clone and Equals need no changes.

The second problem sits in the tick computation. When ProjectileSpeed is 0 and the distance is positive, the quotient is positive infinity, and Math.Max(1f, infinity) is still infinity. When both are 0 the quotient is NaN, and Math.Max returns NaN if either argument is NaN. In C#, casting infinity or NaN to int in an unchecked context gives an unspecified value. On common runtimes that is probably int.MinValue, and decrementing that wraps to int.MaxValue, so the projectile would effectively never land. Only a negative speed behaves acceptably today: the quotient is negative and the clamp turns it into one tick.

I handle this by moving the conversion into a private static helper. The helper returns 1 when the speed is not greater than zero. That test is written as !(speed > 0.0), so NaN also falls into it. It also returns 1 when the quotient is NaN or below one. Any quotient at or above int.MaxValue, including positive infinity from an extreme distance, is capped at int.MaxValue. Otherwise it truncates as before. Landing on the first tick when the speed is unusable matches the existing minimum of one tick. A projectile with no speed that hangs in the air forever helps no one. Throwing from the constructor would take down a running simulation because of one bad data value.

Determinism matters in a simulation like this, so the division itself has to stay in its original type. I keep it at the call site with var. The speed and the quotient are computed exactly as today, and only then passed to the helper as doubles. Widening a float to double is exact, so truncation gives the same integer as the old cast for every finite quotient below int.MaxValue. A distance of 7 at speed 2 still gives 3.5 and 3 ticks under both versions. A distance of 0.5 at speed 2 still gives one tick. The documented truncation stays as it is. Rounding up would change how long every existing comet flies, which is a gameplay change and not part of this fix.

The comments need to follow. The file header says Tick "returns true on arrival". I extend it to say that the damage and notification happen once and that later calls keep returning true. The constructor comment keeps its example and points to the helper for speeds that are not positive. I also document on TicksLeft that it counts down to zero and stays there, because callers could otherwise expect it to go negative as it does today.

ZeusSimulation builds this spell from CometSpellData with an issued ID and a computed origin. Nothing in that call changes. The constructor signature, the public properties and the Equals semantics all stay as they are. The only differences a caller can see are these: a second Tick after arrival no longer damages or notifies, TicksLeft no longer goes negative, and a speed of zero or NaN gives TotalTicks of 1 instead of an unspecified value.

Tests should cover several cases. The first is a one-tick spell ticked twice, where hitpoints drop once and the listener is called once. The second is a clone of an arrived spell, whose Tick returns true and changes nothing. Speeds of 0 with distance 5 and with distance 0 should both give TotalTicks 1 and resolve on the first Tick. Finally, distance 7 at speed 2 should still give 3 ticks, so the truncation is protected against accidental rounding changes.

@@ -1,8 +1,10 @@
 /*
  * Simulates a projectile spell that travels from a fixed origin to a fixed target point. On the
  * tick it arrives, it damages every enemy inside RangeEllipse that passes the spell's tag filter.
- * Tick counts down the travel ticks and returns true on arrival. Clone copies the spell along with
- * its progress, and Equals compares two spells by identity and geometry.
+ * Tick counts down the travel ticks and returns true on arrival. The damage and the listener
+ * notification happen only once; later calls keep returning true without touching the state.
+ * Clone copies the spell along with its progress, and Equals compares two spells by identity and
+ * geometry.
  */
 using System;
 using log4net;
@@ -40,8 +42,12 @@
 
             var distance = TargetPosition - OriginPosition;
             // Travel ticks are the distance divided by ProjectileSpeed, truncated, with a minimum
-            // of one. Example: a distance of 7 at speed 2 gives 3.5, so 3 ticks.
-            ticksLeft = totalTicks = (int)Math.Max(1f, distance.Magnitude() / this.SpellData.ProjectileSpeed);
+            // of one. Example: a distance of 7 at speed 2 gives 3.5, so 3 ticks. The division is
+            // done here in its own type so the truncation stays exactly as it was; see
+            // ComputeTravelTicks for speeds that are not positive and for oversized results.
+            var speed = this.SpellData.ProjectileSpeed;
+            var rawTicks = distance.Magnitude() / speed;
+            ticksLeft = totalTicks = ComputeTravelTicks(rawTicks, speed);
 
             // Unlike the payload spell, this projectile has no charge-up.
             ChargeDuration = 0f;
@@ -77,6 +83,9 @@
 
         public int TotalTicks { get { return totalTicks; } }
 
+        /// <summary>
+        /// Counts down to zero and stays there once the projectile has arrived.
+        /// </summary>
         public int TicksLeft { get { return ticksLeft; } }
 
         public object Clone()
@@ -112,6 +121,14 @@
 
         public bool Tick(ZeusSimulation simulation, ICombatEventListener listener)
         {
+            // A projectile that has already arrived has done its work. Further ticks report the
+            // arrival again so the caller can drop it, but neither the damage nor the listener
+            // notification is repeated, and the counter does not run below zero.
+            if (ticksLeft <= 0)
+            {
+                return true;
+            }
+
             var state = simulation.GetZeusState();
 
             ticksLeft--;
@@ -147,6 +164,32 @@
             
         }
 
+        /// <summary>
+        /// Turns the distance divided by the speed into a tick count of at least one, truncating
+        /// as before. A speed that is zero, negative or not a number, or a quotient that is not a
+        /// number, lands on the first tick instead of producing a count that does not fit an int.
+        /// A quotient at or beyond int.MaxValue is capped there.
+        /// </summary>
+        private static int ComputeTravelTicks(double rawTicks, double speed)
+        {
+            if (!(speed > 0.0))
+            {
+                return 1;
+            }
+
+            if (double.IsNaN(rawTicks) || rawTicks < 1.0)
+            {
+                return 1;
+            }
+
+            if (rawTicks >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)rawTicks;
+        }
+
         public override string ToString()
         {
             return GetType().Name;
